The targets panel always lists every target, including all the ones the player has already reached. Each of those is only flagged with the finished marker. As the game goes on, the targets still ahead end up buried below a growing run of done entries. The panel also never tells the player how far along they are overall.

Players should be able to hide targets they have already finished and get that choice back the next time they open the panel. The panel should also show a plain finished-out-of-total count. Prefabs without these controls must keep working exactly as they do now.

Today `UpdateList` asks `Game.GameDataManager.GetTargetInfoList` for the full list and passes it straight to `scroViewList.UpdateShow(targetinfo, true)`. Whether a target is done is decided only inside `OnUpdateCellInfo`, while a cell is being filled: `info.level <= curlvl` turns the `finishicon` node on or off. So "finished" exists only as a visual state on each cell. Nothing at list level knows how many targets are done, and nothing can leave them out. That cause is what I need to address: the finished test has to be available before the list reaches the scroll view, not only afterwards.

My first step is to pull that comparison into a small private helper that takes the `TargetInfo` and the current `PersonalLvl` and returns `info.level <= curlvl`. The cell callback then sets the marker with a single `SetActive(IsFinished(info, curlvl))` call instead of the if/else. The list builder uses the same helper, so the marker and the filter cannot drift apart. If a target is hidden as finished, it would also have shown the marker. The comment about targets at or below the player's level moves onto the helper, where it stays true.

`UpdateList` then walks the fetched list once. It casts each entry to `TargetInfo`, which the cell callback already does for the same entries, so the cast is safe wherever it is safe today. The loop counts finished entries and copies into a fresh `List<CellDataInfo>` every entry that should be shown: all of them when hiding is off, only unfinished ones when it is on. The fresh list goes to `UpdateShow` with the same `true` argument as before. I prefer a new list over removing items from the returned one, because the data manager probably hands out its own list, and changing it in place could affect other readers. With hiding off, the list passed on holds the same entries in the same order as now, so the default view is unchanged.

I read `PersonLvl` once per refresh rather than once per entry. Since `GetTargetInfoList` uses an out parameter, it probably always fills it. Even so, I read the count through a null check and fall back to zero entries. In that case the scroll view gets an empty list instead of a null reference.

For the control itself, the code suggests two options. One is a public click handler in the style of `BackClick`, wired up in the inspector. The other is to look up a child node, the way `Init` already finds "Scroll View". A hide/show choice is naturally a `Toggle`, and `UnityEngine.UI` is already imported. So `Init` looks for an optional "hideFinished" child with a `Toggle` and an optional "progress" child with a `Text`. Both are null-checked because they are optional: a prefab that has neither behaves exactly as today. It never hides anything and never touches a progress label. In `Init` I set `isOn` from the stored value before calling `AddListener`, so the initial assignment does not trigger a refresh while the panel is still hidden and the list is empty.

The choice should survive closing the panel and restarting the game, so I keep it in `PlayerPrefs` under a new key owned by this panel. It is an integer, 1 or 0, read once in `Init` with a default of 0. That default means existing players see the full list exactly as before until they opt in. No existing saved value or format is touched; the key is new. When the toggle changes, the handler returns early if the value already matches the field. Otherwise it stores the new value, calls `PlayerPrefs.Save()`, and rebuilds the list, but only if the panel's GameObject is active. `Show` rebuilds the list every time it opens anyway, so skipping the rebuild while hidden loses nothing.

The progress label is plain "finished/total", built with `string.Format`. I avoid a new language id because I cannot assume a string in `LgManager` exists for it. The digits and the slash need no translation. The total is always the full list count, not the filtered one, so the number means the same thing whether hiding is on or off.

Here is a concrete example: five targets whose `level` values are the first five steps of `PersonalLvl`, with the player's `PersonLvl` at the third step. Under the present lines all five cells are shown and the first three carry the finished icon. Under the new lines with hiding off, that stays the same and the label reads "3/5". With hiding on, only the fourth- and fifth-step targets are handed to `UpdateShow`, and the label still reads "3/5". If the player later reaches the fifth step and reopens the panel, `Show` refreshes. With hiding on, the scroll view receives an empty list and the label reads "5/5".

That last case is the main edge case. Once every target is done and hiding is on, the list is empty. This is the honest result of the filter, and the label explains it. I assume `ScroViewList.UpdateShow` copes with an empty list, because the data manager could already return one today. Still, that has to be checked against the scroll view implementation. Another edge: `BackClick` calls `HideAllCell` and then `Hide`, and neither touches the filter or the stored preference, so closing the panel keeps the choice. Level-ups while the panel is open are not reflected in the list until the next `Show` or toggle change, just as the finished icons behave today.

The per-cell text is untouched. The numbering from `ConfigTargetDes` (3 plus the produce count), the optional `ckSPace` and `yunSHuDuiLie` lines, and the reward text all depend only on the `TargetInfo` in the cell. Filtering decides only which cells exist. The comments about requirement numbering therefore stay correct. The file's header comment says `Show` pulls the full target list each time, which stops being the whole truth, so I reword it to mention the optional filter and the count.

The public surface stays the same. The game calls `Init`, `Hide` and `Show` on this panel through its `TargetUI` property and a serialized field. None of those signatures change, and the new members are private. `Init` still binds the scroll view and registers the callback before doing anything new, so the existing setup order holds.

A test should pin down several things. With hiding off, the list passed to the scroll view is identical in content and order to what the data manager returns. With hiding on, exactly the entries with `level <= PersonLvl` are left out. The progress numerator matches the number of cells that would show the finished marker, and the denominator is the unfiltered count. The stored preference is restored into the toggle on the next `Init`. A prefab with no "hideFinished" or "progress" node initialises and shows the list without errors.

@@ -1,7 +1,9 @@
 /*
  * Scrollable list of level targets. Init binds the ScroViewList and registers OnUpdateCellInfo,
  * which fills each cell with the target name, the reward, a numbered list of requirements and a
- * finished marker. Show pulls the full target list from the data manager each time it opens.
+ * finished marker. Show pulls the target list from the data manager each time it opens; finished
+ * targets can be left out through an optional toggle whose state is kept in PlayerPrefs, and an
+ * optional label shows how many of all targets are finished.
  * BackClick hides all cells and returns the game to the function UI state.
  */
 using System.Collections.Generic;
@@ -11,11 +13,36 @@
 public class TargetUI : MonoBehaviour,IUIManager
 {
     private ScroViewList scroViewList;
+    private const string HideFinishedPrefKey = "TargetUI_HideFinished";
+    // When true, targets the player has already reached are left out of the list.
+    private bool hideFinished;
+    // Optional nodes: the panel still works when the prefab does not contain them.
+    private Toggle hideFinishedToggle;
+    private Text progressText;
     public void Init()
     {
         scroViewList = transform.Find("Scroll View").GetComponent<ScroViewList>();
         scroViewList.InitInfo();
         scroViewList.onUpdateDelegate = OnUpdateCellInfo;
+
+        hideFinished = PlayerPrefs.GetInt(HideFinishedPrefKey, 0) == 1;
+
+        Transform togglenode = transform.Find("hideFinished");
+        if (togglenode != null)
+        {
+            hideFinishedToggle = togglenode.GetComponent<Toggle>();
+        }
+        if (hideFinishedToggle != null)
+        {
+            hideFinishedToggle.isOn = hideFinished;
+            hideFinishedToggle.onValueChanged.AddListener(OnHideFinishedChanged);
+        }
+
+        Transform progressnode = transform.Find("progress");
+        if (progressnode != null)
+        {
+            progressText = progressnode.GetComponent<Text>();
+        }
     }
 
     private void OnUpdateCellInfo(ScroViewCell cell,CellDataInfo dataInfo)
@@ -39,15 +66,7 @@
         int index=  ConfigTargetDes(info,ref contextstr);
 
         PersonalLvl curlvl = Game.GameDataManager.PersonLvl;
-        // Targets at or below the player's current level are marked as done.
-        if(info.level <= curlvl)
-        {
-            finishnode.gameObject.SetActive(true);
-        }
-        else
-        {
-            finishnode.gameObject.SetActive(false);
-        }
+        finishnode.gameObject.SetActive(IsFinished(info, curlvl));
 
         // Optional requirements appear only when their value is positive, and they continue the
         // numbering. With two produce entries, they take numbers 5 and 6.
@@ -103,7 +122,57 @@
         List<CellDataInfo> targetinfo;
         Game.GameDataManager.GetTargetInfoList(out targetinfo);
 
-        scroViewList.UpdateShow(targetinfo, true);
+        PersonalLvl curlvl = Game.GameDataManager.PersonLvl;
+        int total = targetinfo != null ? targetinfo.Count : 0;
+        int finished = 0;
+        List<CellDataInfo> showlist = new List<CellDataInfo>();
+        for (int i = 0; i < total; i++)
+        {
+            TargetInfo info = (TargetInfo)targetinfo[i];
+            bool done = IsFinished(info, curlvl);
+            if (done)
+            {
+                finished++;
+            }
+            if (!hideFinished || !done)
+            {
+                showlist.Add(targetinfo[i]);
+            }
+        }
+
+        RefreshProgress(finished, total);
+        scroViewList.UpdateShow(showlist, true);
+    }
+
+    // Targets at or below the player's current level are counted as done.
+    private bool IsFinished(TargetInfo info, PersonalLvl curlvl)
+    {
+        return info.level <= curlvl;
+    }
+
+    private void OnHideFinishedChanged(bool ison)
+    {
+        if (hideFinished == ison)
+        {
+            return;
+        }
+        hideFinished = ison;
+        PlayerPrefs.SetInt(HideFinishedPrefKey, hideFinished ? 1 : 0);
+        PlayerPrefs.Save();
+
+        if (transform.gameObject.activeSelf)
+        {
+            UpdateList();
+        }
+    }
+
+    private void RefreshProgress(int finished, int total)
+    {
+        if (progressText == null)
+        {
+            return;
+        }
+        progressText.text = string.Format("{0}/{1}", finished, total);
     }
 
     public void Hide()
